Every dictionary carries a language, and the INI file stores it, but the spell check ignores it. With an English and a French dictionary both active, a French word in an English text passes as correct, and the only way round is to switch dictionaries on and off by hand.

Let a program choose the language being checked and find out which languages its active dictionaries offer. Skipped words, user words and dictionaries without a language must keep counting. The choice should be saved and loaded with the other dictionary settings. Programs that choose nothing must see no difference.

The check decides which dictionaries take part with a single test, `this[j].Active`. Any active dictionary that finds the word accepts it. The language is one of the four things kept per dictionary in the INI entry, next to the active flag, file name and title, yet it plays no part in that test. The component stores a fact about each dictionary that its main job never uses.

The effect is easy to see with values. Suppose the skipped and user dictionaries are empty, a dictionary with language "en" lacks the word "maison", and one with language "fr" contains it, both active. `CheckWord("maison")` misses in the first and hits in the second, so it returns true. In an English text that is a wrong answer, and the more languages a user installs, the more mistakes slip through.

The active flag can already hide the French dictionary, but it is the wrong tool. It records whether the user wants that dictionary at all, and it is written to the INI file. A program that flips it whenever the text changes language would overwrite the user's own choice and would have to remember what to put back. I want a separate setting on the manager that leaves the flags alone.

So I add a `CheckLanguage` property, empty by default, and a method `IsConsulted` that answers whether a given dictionary takes part. `CheckWord` asks that method in place of reading `Active` directly. The rest of the loop stays, which means a dictionary in another language behaves exactly like an inactive one. I prefer that to a language argument on `CheckWord`, because the spell checkers probably call it with just the word, and each of them would then need to learn about languages.

Inside `IsConsulted` an inactive dictionary is always out. After that, an empty `CheckLanguage` lets every active dictionary in, so for a program that never sets the property the answer is simply the value of `Active`, as today. With a language set, the skipped and user dictionaries still take part, since a word someone chose to skip should stay skipped whatever the language. A dictionary with no language also takes part, because there is nothing to rule it out, and it may well be a list of names or technical terms.

For everything else the two texts must be equal, ignoring case. With "EN" chosen, the "en" dictionary is consulted and the "fr" one is not, so `CheckWord("maison")` in my example now returns false. I keep the comparison that plain on purpose. The language is free text, and guessing that "en" and "en-US" belong together would be a rule nobody asked for and hard to undo later.

The case of a language nobody has a dictionary for deserves a look. With "de" chosen in the same example, only the two empty special dictionaries take part, and the word is accepted, which follows the existing rule for having nothing to check against. If the user dictionary holds three words and "maison" is not one of them, the miss there rejects it. That is what happens today when only a filled user dictionary is active, so I keep the two situations alike and do not invent a third rule.

Because a match depends on the exact text, a program needs to know what it can offer. `GetLanguages` returns the distinct languages of the active dictionaries in list order, leaving out the special ones and those without a language. Two dictionaries marked "en" and "EN" give one item, spelled as in the first. I leave inactive dictionaries out, since choosing a language that exists only there would consult nothing useful. The current choice does not narrow the list, otherwise a program that picked "en" could no longer offer "fr".

Choosing a language has to reach text that is already marked up. The dictionaries themselves call `Changed` on their owner when they need the checkers to look again, so the property does the same whenever its value really changes. Assigning the same text twice triggers nothing. Null is stored as an empty string, so the comparisons elsewhere need only one notion of "no language". One thing still has to be checked: if a dictionary's own language is altered while a choice is in force, the checkers must hear of it too, and that depends on the code of the dictionary itself.

The choice belongs in the same INI section as the dictionaries, under a `Language` key. The existing keys and the layout of the entries stay as they are. Writing the new key every time would put an empty line into the file of every program that never uses the feature, so `SaveCfg` first reads what is there and writes only when it differs. With nothing chosen and no key, both sides are empty and nothing is written. With "en" in the file and the choice since cleared, they differ, and the empty value replaces the old one. Skipping the write whenever the choice is empty would have left "en" to come back at the next load.

On loading, a file without the key leaves the current choice in place. That suits a program that sets a starting language before it reads an older file. It has a small price: if the user clears the language before anything has ever been saved, no key is written, and such a program's starting language is back next time. I accept that in return for leaving untouched files alone. A program with no starting language is not affected, because empty is where it begins.

The order in `LoadCfg` matters as well. I assign the language after the loop over the numbered entries, so the checkers rerun against the complete list. Doing it first would analyse the text with the new language but the old dictionaries, and the result would be thrown away as soon as the entries came in. If the loaded value equals the current one, no extra run happens.

The comments need care too. The summary on `CheckWord` says the word is accepted if no dictionary is active, which is no longer the whole condition once an active dictionary can be passed over. The header describes what the INI section holds and has to mention the new key. I keep the property hidden from the designer like its neighbour `Count`, since it is meant to be set while the program runs.

Tests should pin down the "maison" example with no language, "en", "EN", "fr" and "de", then repeat "de" with a filled user dictionary. They should also show that an active dictionary with no language still accepts its words under "en". For the settings, a save with nothing chosen must produce no `Language` key, "en" must survive a save and a load, and clearing it must survive too. A last case should count how often the checkers rerun: once for a new value, not at all for a repeated one.

@@ -4,10 +4,13 @@
  * are appended. Spell checkers register through AddClient, and Changed makes each of them clear
  * and rerun its analysis. LoadCfg and SaveCfg keep the list in the INI section "Dectionaries": a
  * Count of extra dictionaries plus one semicolon-delimited entry per dictionary holding the active
- * flag, file name, title and language. Most other members pass straight through to the VCL
- * component, persistent and object helpers.
+ * flag, file name, title and language, and a Language key once a language has been chosen.
+ * CheckLanguage limits the check to the dictionaries of one language; the special dictionaries and
+ * those without a language take part in every language while they are active. Most other members
+ * pass straight through to the VCL component, persistent and object helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -171,6 +174,10 @@
                 // SaveCfg.
                 for (int k = 1; k <= ExtraCount; k++)
                     ReadDictionary(this, ref ini, S, null, "Dectionary" + Borland.Vcl.SysUtils.Unit.IntToStr(k));
+
+                // Applied last, so that the checkers rerun against the complete list. A file
+                // without the key keeps the current choice.
+                CheckLanguage = ini.ReadString("Dectionaries", "Language", FCheckLanguage);
             }
             finally
             {
@@ -187,6 +194,11 @@
                 // The written count leaves out the two special dictionaries, which are stored
                 // under their own keys.
                 ini.WriteInteger("Dectionaries", "Count", (Count - 2));
+
+                // Written only when it differs from the file: a program that never chooses a
+                // language gets no new key, while clearing the choice replaces a saved one.
+                if (ini.ReadString("Dectionaries", "Language", "") != FCheckLanguage)
+                    ini.WriteString("Dectionaries", "Language", FCheckLanguage);
 
                 int k = 1;
                 if (FSkipped != null) WriteDictionary(ref ini, FSkipped, "SkipDict");
@@ -239,6 +251,47 @@
         }
 
         /// <summary>
+        /// True when CheckWord looks words up in Dict. An inactive dictionary never takes part. An
+        /// active one does unless CheckLanguage names a language and Dict is an ordinary dictionary
+        /// marked with a different one.
+        /// </summary>
+        public bool IsConsulted(TecDictionaryWords Dict)
+        {
+            bool Result;
+
+            if (!Dict.Active)
+                Result = false;
+            else if (FCheckLanguage == "" || IsSpecial(Dict) || string.IsNullOrEmpty(Dict.Language))
+                Result = true;
+            else
+                Result = string.Equals(Dict.Language, FCheckLanguage, StringComparison.OrdinalIgnoreCase);
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the languages worth offering for CheckLanguage: those of the active dictionaries,
+        /// in list order and without repeats. Case is ignored, and the first spelling is kept. The
+        /// special dictionaries and those without a language add nothing, and the current
+        /// CheckLanguage does not narrow the list.
+        /// </summary>
+        public string[] GetLanguages()
+        {
+            List<string> Result = new List<string>();
+            int DictCount = Count;
+            for (int i = 0; i < DictCount; i++)
+            {
+                TecDictionaryWords Dict = this[i];
+                if (Dict.Active && !IsSpecial(Dict) && !string.IsNullOrEmpty(Dict.Language))
+                {
+                    string Language = Dict.Language;
+                    if (!Result.Exists(Known => string.Equals(Known, Language, StringComparison.OrdinalIgnoreCase)))
+                        Result.Add(Language);
+                }
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
         /// Null and the two special dictionaries can never be deleted; any other dictionary can.
         /// </summary>
         public bool CanDelete(TecDictionaryWords Dict)
@@ -255,7 +308,8 @@
         /// <summary>
         /// Scans the active dictionaries in list order, and a hit in any of them accepts the word
         /// at once. A miss rejects the word unless the dictionary is a special one with no words.
-        /// If no dictionary is active, the word is accepted.
+        /// An active dictionary that IsConsulted rules out because of its language is passed over
+        /// like an inactive one. If no dictionary takes part, the word is accepted.
         /// </summary>
         public bool CheckWord([In] string AWord)
         {
@@ -264,7 +318,7 @@
             int DictCount = Count;
             for (int j = 0; j < DictCount; j++)
             {
-                if (this[j].Active)
+                if (IsConsulted(this[j]))
                 {
                     if (this[j].Find(AWord, ref Pos))
                     {
@@ -285,6 +339,33 @@
 
         [Browsable(false)]
         public int Count { get { return GetCount(); } }
+
+        private string FCheckLanguage = "";
+
+        /// <summary>
+        /// The language being checked, spelled as in the Language of the dictionaries; case does
+        /// not matter. Empty, the initial value, stands for every language. A new value makes the
+        /// registered spell checkers rerun their analysis.
+        /// </summary>
+        [Browsable(false)]
+        public string CheckLanguage
+        {
+            get
+            {
+                return FCheckLanguage;
+            }
+
+            set
+            {
+                // Null is stored as empty, so that both stand for every language.
+                string NewLanguage = value ?? "";
+                if (FCheckLanguage != NewLanguage)
+                {
+                    FCheckLanguage = NewLanguage;
+                    Changed();
+                }
+            }
+        }
 
         /// <summary>
         /// Index 0 is the skipped dictionary and index 1 the user dictionary for as long as neither
